The gacha selection screen says nothing about what it does with its banners on entry. If the screen is blank, shows an outdated banner or rebuilds on every visit, the console gives no clue. We want it to report whether the event list changed and why, which events it received, and anything suspicious: an empty list, repeated GACHAIDs, or old banners that cannot be found. What the player sees must stay the same.

The comparison reduces everything it learns to one boolean. Whether lastGachaEventList is null, the counts differ, or a GACHAID differs at some position, gachaEventsHasChanged becomes true and the cause is lost. The teardown is just as quiet: each old banner is looked up with SearchChild by its GACHAID, and the result goes straight to Destroy. Unity accepts a null there without complaint, so if the lookup returns null, a banner that stays on screen under another name leaves no trace.

I keep the decision logic as it is and record a reason beside each place that sets the flag, then write one line for either outcome. Putting the reason where the flag is set means the log cannot disagree with the comparison. The loop already runs through all positions without stopping, so I append each mismatch; a reordered list then shows as several moves instead of only the last one. The reason is logged before teardown starts, so it survives if a later step throws. That matters because MainView loops while isInitEnd is false on this component, and an initialization that dies midway probably leaves it waiting.

Two inputs deserve warnings of their own. An empty current list compared with an empty previous one has equal counts and no positions to check, so nothing is rebuilt and the screen is silently left without banners. A repeated GACHAID is subtler: removal relies on the name alone and SearchChild yields one object per call, while Destroy only takes effect later in the frame. Two lookups of the same name therefore probably return the same object and leave its twin behind. I only report this, since changing how banners are named would reach beyond this job. The found count in the teardown line counts lookups that returned something, so in the duplicate case it can read as complete; the earlier warning covers that.

Take previous IDs 101, 102 and current IDs 101, 103. Today the flag turns true and the banners are replaced with no output. With the new lines the flag and the replacement are the same, but the console names the IDs received, 101, 103, and gives the reason as position 1: 102 -> 103. If the object for 102 is missing, a warning names it, and the teardown line reads found 1 of 2. With both lists empty, today gives nothing at all; the new lines warn that no events are available and then state that 0 events are unchanged.

Destroy is still called for every entry, null or not, so removal behaves as before. A test should pin down the reason for a count change, for one differing position and for several, the absence of a change line when the IDs match in order, and one warning for each of the empty, repeated and missing cases. I assume SearchChild returns null for an unknown name; that still has to be checked, because if it throws instead, the missing-banner warning never fires. The messages appear once per initialization, not per frame, so the volume stays small.

@@ -51,30 +51,60 @@
 		gachaEventsHasChanged = false;
 		List<BrireFen.WebApi.M_GACHA_LIST> currentGachaEventList = _gachaTypeSelectionModel.getAvailableGachaEvents();
 
+		List<string> currentGachaIds = new List<string>();
+		foreach (var _gachaEvent in currentGachaEventList) {
+			string _gachaId = _gachaEvent.GACHAID.ToString();
+			// Banners are removed by name, so a repeated ID can leave one of them behind.
+			if(currentGachaIds.Contains(_gachaId)){
+				Debug.LogWarning("Gacha selection: GACHAID " + _gachaId + " is listed more than once");
+			}
+			currentGachaIds.Add(_gachaId);
+		}
+		if(currentGachaIds.Count == 0){
+			Debug.LogWarning("Gacha selection: no gacha events are available");
+		}
+
+		string gachaEventsChangeReason = "";
 		if(lastGachaEventList == null){
 			gachaEventsHasChanged = true;
+			gachaEventsChangeReason = "no previous list";
 		}else if (lastGachaEventList.Count != currentGachaEventList.Count){
 			gachaEventsHasChanged = true;
+			gachaEventsChangeReason = "event count " + lastGachaEventList.Count + " -> " + currentGachaEventList.Count;
 		}else{
 			// The counts match here, so positions can be compared pairwise; the same IDs in a
 			// different order count as a change.
 			for (int lastGachaEventListCount = 0 ; lastGachaEventListCount < lastGachaEventList.Count; lastGachaEventListCount++ ) {
 				if(lastGachaEventList[lastGachaEventListCount].GACHAID != currentGachaEventList[lastGachaEventListCount].GACHAID){
 					gachaEventsHasChanged = true;
+					gachaEventsChangeReason += "position " + lastGachaEventListCount + ": " + lastGachaEventList[lastGachaEventListCount].GACHAID + " -> " + currentGachaEventList[lastGachaEventListCount].GACHAID + "; ";
 				}
 			}
 		}
 
 		if(gachaEventsHasChanged){
+			Debug.Log("Gacha selection: events changed (" + gachaEventsChangeReason + "), current GACHAIDs: " + string.Join(", ", currentGachaIds.ToArray()));
+		}else{
+			Debug.Log("Gacha selection: " + currentGachaIds.Count + " events unchanged, current GACHAIDs: " + string.Join(", ", currentGachaIds.ToArray()));
+		}
+
+		if(gachaEventsHasChanged){
 			// reset objects if they are still alive
+			int foundBannerCount = 0;
 			foreach (var CloneBannerAndButtons in lastGachaEventList) {
 				string _iname = CloneBannerAndButtons.GACHAID.ToString();
 				// Banner objects are named by their GACHAID, and that name is how they are found
 				// again for removal.
 				GameObject _gameObject = gameObject.SearchChild(_iname);
+				if(_gameObject == null){
+					Debug.LogWarning("Gacha selection: no banner object found to remove for GACHAID " + _iname);
+				}else{
+					foundBannerCount++;
+				}
 				Destroy(_gameObject);
 				_gameObject = null;
 			}
+			Debug.Log("Gacha selection: found " + foundBannerCount + " of " + lastGachaEventList.Count + " old banners to remove");
 
 	        // Show Gacha_events which player gonna see.
 	        foreach (var _currentGachaEventList in currentGachaEventList) {
